Balance reports leave out amounts mapped directly to a branch node: a branch shows only the sum of its direct children, so its own stored totals vanish from it and everything above it. Branch totals should include them so that reports account for every mapped amount.

When a report is built for a node, the stored mapping result for that node is looked up only if its type is `NodeType.Leaf`. Any other node takes its totals purely from `columns`, the reports of its direct children. If a mapping result exists for the branch itself, nothing reads it, and the amount disappears without a sign. Mapping results are keyed by `NodeId`, and nothing in the lookup says the id must belong to a leaf, so a branch can probably have one.

I want the lookup to happen once, ahead of the leaf check, with both cases using what it finds. A leaf keeps taking the stored totals as they are. A branch first sums its children and then adds its own result. The order matters, because the child sums are plain assignments and would overwrite anything set earlier. I could instead emit a second report for the branch's own amount, but that gives two rows for one node, and anything reading reports by node would have to cope with it. Adding to the existing row keeps one report per node.

Take a branch with a stored creditor total of 30 and two leaves holding 10 and 5. Today the branch reports 15; with the change it reports 45. Its parent picks up 45 as well, since it sums the reports of its direct children, so no extra handling is needed higher up. With no stored result on the branch, the figure stays 15. A non-leaf node without children reports 0 today and will report its own stored totals instead.

A leaf without a result still keeps the totals the new report starts with. One thing to check is whether the same balance row can be mapped both to a branch and to a leaf below it, because it would then count twice in the branch. A test should pin down the 45 for both creditor and debtor, the parent total above it, and the unchanged 15 when the branch has no result.

@@ -129,14 +129,16 @@
 				CreatedByUserId = addInfo.CreatedByUserId,
 				NodeId = node.Id
 			};
+			// Amounts can be mapped to a branch as well as to a leaf, so the node's own result is
+			// looked up for both.
+			var ownResult = mappingResults.FirstOrDefault(m => m.NodeId == node.Id);
 			if (node.NodeType == NodeType.Leaf)
 			{
 				// A leaf with no matching result keeps the totals the new report starts with.
-				var mapping = mappingResults.FirstOrDefault(m => m.NodeId == node.Id);
-				if (mapping != null)
-				{
-					report.TotalCreditor = mapping.TotalCreditor;
-					report.TotalDebtor = mapping.TotalDebtor;
+				if (ownResult != null)
+				{
+					report.TotalCreditor = ownResult.TotalCreditor;
+					report.TotalDebtor = ownResult.TotalDebtor;
 				}
 			}
 			else
@@ -153,6 +155,13 @@
 				var columns = lst.Where(m => childrenIds.Contains(m.NodeId)).ToList();
 				report.TotalCreditor = columns.Sum(m => m.TotalCreditor);
 				report.TotalDebtor = columns.Sum(m => m.TotalDebtor);
+				// Amounts mapped directly to the branch come on top of its children. For example,
+				// children totalling 15 and an own result of 30 give 45.
+				if (ownResult != null)
+				{
+					report.TotalCreditor += ownResult.TotalCreditor;
+					report.TotalDebtor += ownResult.TotalDebtor;
+				}
 			}
 			lst.Add(report);
 			return lst;
